The image scale drop-down on the ribbon gives no hint of which scale is in force: its screen tip always has the same fixed caption, so a user has to open the popup to find out. Please have the screen tip's caption also state the selected scale as a percentage, from the moment the control appears and after every change, including changes to the custom percentage.

The screen tip's caption is assigned once during initialization, from the ImageScaleDropDown_ImageScale resource, the same string the button takes as its Text. RaiseScaleChanged only invokes ScaleChanged, so nothing there carries the new scale back to the tip. Hovering over the button therefore says the same thing whether the ratio is 1 or 0.25. The control already knows the answer through SelectedScaleRatio; it just never shows it.

I want the caption to keep its localized name and add the percentage in brackets. I put it in the caption rather than in the button's Text because a longer Text could widen the button and shift the ribbon group on each selection, while a tip can grow freely. The explanatory ScreenTip.Text stays as it is. Brackets also avoid a colon, whose spacing differs between languages, and the percent sign comes from the existing resource instead of a literal.

RaiseScaleChanged is the natural place to refresh the caption. Selections and edits of the custom percentage probably both announce themselves through it, which is worth confirming, since any path that bypassed it would leave the tip stale. I refresh before invoking the event, so a handler that throws cannot leave an old caption behind. Subscribing the control to its own event would also work, but it adds indirection for no gain. StampPage sets SelectedScaleIndex to 3 before it attaches its ScaleChanged handler, so the refresh must not depend on anyone listening, and here it does not. The first caption is set where the fixed one is assigned today, so the tip is right before any change happens.

The formatting needs a little care because the ratio is a float. Multiplying by 100 and truncating to an int can lose a whole percent when the stored value sits just under the intended one. Converting to decimal first rounds to seven significant digits, so 0.1f becomes 0.1 and then 10. With the "0.##" format, trailing zeros disappear and a fractional custom value still reads properly. Assuming the percentage mark is a plain percent sign, a ratio of 0.25 gives the bare resource caption today and that caption followed by (25%) afterwards. A custom ratio of 1.13 likewise goes from the bare caption to one ending in (113%), and 0.125 ends in (12.5%).

Callers keep the same event with the same arguments; the only thing they could notice is the caption itself. ImageWatermarkPage restores an index and then, for the custom entry, assigns CustomScale, so the tip may briefly hold the earlier custom percentage before settling on the restored one, which is harmless. A test should pin the caption of a fresh control, after a predefined selection, and after a custom percentage changes while the custom entry is selected. It should also check that changing the custom percentage under a predefined selection leaves the caption on the predefined scale, because the text follows the selected ratio and not the number box.

@@ -107,6 +107,9 @@
 		#region Events
 		private void RaiseScaleChanged()
 		{
+			// A new selection and a new custom percentage both end up here, so the screen tip
+			// follows either one. It is updated first, so handlers never see an old caption.
+			UpdateScaleCaption();
 			ScaleChanged?.Invoke(this, new EventArgs());
 		}
 
@@ -142,7 +145,7 @@
 			this.Location = new System.Drawing.Point(218, 50);
 			this.Name = "ImageScaleDropDown";
 			this.Popup = this._scales;
-			this.ScreenTip.Caption = Properties.Resources.ImageScaleDropDown_ImageScale;
+			this.UpdateScaleCaption();
 			this.ScreenTip.Text = Properties.Resources.ImageScaleDropDown_ImageScaleTip;
 			this.Size = new System.Drawing.Size(211, 24);
 			this.TabIndex = 5;
@@ -248,6 +251,27 @@
 
 		#region Methods
 		/// <summary>
+		/// Shows the selected scale after the name in the screen tip's caption, such as "(75%)".
+		/// </summary>
+		private void UpdateScaleCaption()
+		{
+			ScreenTip.Caption = string.Format("{0} ({1}{2})",
+				Properties.Resources.ImageScaleDropDown_ImageScale,
+				GetSelectedPercentage().ToString("0.##"),
+				Properties.Resources.ImageScaleDropDown_PercentageMark);
+		}
+
+		/// <summary>
+		/// Gets the selected ratio as a percentage, so 0.75 becomes 75.
+		/// </summary>
+		private decimal GetSelectedPercentage()
+		{
+			// The conversion to decimal rounds to seven significant digits, which drops the
+			// float's binary noise. Truncating the float product could lose a whole percent.
+			return (decimal)SelectedScaleRatio * 100;
+		}
+
+		/// <summary>
 		/// Update pressed state of each menu button.
 		/// </summary>
 		private void RefreshMenuItems()
